The persistence tests check a clean round trip, a one-bit change at the end of a saved file, and an empty list. They say nothing about three other ordinary situations. A saved file can be cut short, for example by an interrupted copy. A file can be missing when a restore runs. A profile can be saved over an earlier one. The suite should pin down that a shortened or missing file is refused the same way a changed file is. It should also pin down that saving again leaves only the new networks in the file.

Today the failure coverage rests on one test, AFileChangedAfterSavingIsRefused. It saves one Wi-Fi network and one privacy entry, flips the low bit of the last byte of each file, and expects both loaders to return false with a null out list. That proves a same-length change is caught. It does not say what happens when the bytes simply stop early. It also does not say what happens when there are no bytes at all because the path was never written. Both are realistic for a migration tool, whose data files are copied between machines and may arrive partial or not at all.

The success side has a similar gap. WifiSettingsComeBackAsSavedWithThePasswordHidden saves once into a fresh folder and loads once. Nothing checks that a second save to the same path replaces the first. If a saver opened the file for appending, the single-save test would still pass. A restore would then bring back stale networks mixed with new ones, or fail its own integrity check.

I want to cover these with new cases only, leaving every existing assertion as it stands. The first new test saves two networks, Home with a password and Cafe open, to wifi.data. It then saves a single network, Work with password work-secret-2, WPA2PSK and auto-connect, to the same path and loads it back. With the existing Describe helper, the expected sequence is just "Work|work-secret-2|WPA2PSK|True|False". A loader that saw leftover bytes from the first save would give either three entries or a failed load. Comparing through Describe keeps it consistent with the round-trip test, so password and order are checked the same way.

For the shortened file I considered folding truncation into the existing tamper test by looping over both kinds of damage. That would blur which damage a failure points at. It would also change a test whose comment describes exactly one one-bit change. A separate AShortenedFileIsRefused test is clearer. It saves the same bob and Home fixtures as the tamper test and, like that test, does not check the save results, since the valid save path is covered elsewhere. It then cuts each file to its first half and expects false and a null list from both loaders. A small private Truncate helper does the cutting with File.ReadAllBytes, Take and File.WriteAllBytes. System.Linq is already imported, so no new using is needed. For a saved file of 100 bytes the helper leaves 50, and for 101 it leaves 50, because integer division rounds down. Any non-empty saved file therefore loses at least its last byte. Keeping half rather than dropping a single byte also reaches past any trailing checksum into the body, which is where a loader that parses before verifying would trip.

The missing-file case needs no fixture at all. AMissingFileIsRefused points both loaders at missing.data inside the per-test folder, which the constructor creates empty. It asserts false and null for each. The null expectation follows the contract the tamper test already states: a failed load gives null, not an empty list. If a loader throws instead, the test fails with the exception, which is the right signal. The loaders probably guard the read, but that still has to be checked when the test first runs.

The header comment lists the failure cases the class covers. Once these tests exist it would be incomplete, so it has to name shortened and missing files and the replacement on a second save.

Isolation needs no new work. xUnit builds a new PersistenceTests object per test, and each object gets its own GUID-named folder that Dispose deletes recursively. Reusing names like wifi.data and privacy.data across tests is therefore safe, as the existing tests already do.

What these tests pin down is behaviour callers rely on during a restore. A damaged or absent data file is reported as a plain failure with no partial list, and the newest save is the only one a load sees. None of the existing checks is loosened, and no production code changes.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the Wi-Fi and privacy settings through their saved data files and checks the failure
- * cases. A changed file is refused, and an empty list writes nothing. Each test object gets its
+ * cases. A changed, shortened or missing file is refused, saving again replaces the earlier file,
+ * and an empty list writes nothing. Each test object gets its
  * own temporary folder, which the constructor creates and Dispose deletes. xUnit builds a new
  * object for every test, so no file carries over from one test to another.
  */
@@ -60,6 +61,29 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            string file = Path.Combine(_folder, "wifi.data");
+            var first = new List<WifiNetworkMapper>
+            {
+                new WifiNetworkMapper { SSID = "Home", Password = "home-secret-1", Security = WifiSecurity.WPA2PSK },
+                new WifiNetworkMapper { SSID = "Cafe", Security = WifiSecurity.None },
+            };
+            var second = new List<WifiNetworkMapper>
+            {
+                new WifiNetworkMapper { SSID = "Work", Password = "work-secret-2", Security = WifiSecurity.WPA2PSK, AutoConnect = true },
+            };
+
+            Assert.True(WifiSettings.GetInstance().SaveProfileDataToFile(file, first));
+            Assert.True(WifiSettings.GetInstance().SaveProfileDataToFile(file, second));
+
+            // The second save must replace the file, not add to it, so only its one network
+            // comes back.
+            Assert.True(WifiSettings.GetInstance().loadProfileDataFromFile(file, out List<WifiNetworkMapper> loaded));
+            Assert.Equal(second.Select(Describe), loaded.Select(Describe));
+        }
+
+        [Fact]
         public void PrivacySettingsComeBackAsSaved()
         {
             string file = Path.Combine(_folder, "privacy.data");
@@ -103,6 +127,34 @@
         }
 
         [Fact]
+        public void AShortenedFileIsRefused()
+        {
+            string wifiFile = Path.Combine(_folder, "wifi.data");
+            string privacyFile = Path.Combine(_folder, "privacy.data");
+            WifiSettings.GetInstance().SaveProfileDataToFile(wifiFile, new List<WifiNetworkMapper> { new WifiNetworkMapper { SSID = "Home", Security = WifiSecurity.WPA2PSK } });
+            PrivacySettingRegistry.GetInstance().SaveProfileDataToFile(privacyFile, new List<PrivacySettingRegistryInfo> { new PrivacySettingRegistryInfo("bob", "Key", "Value", 1, "Allow") });
+            Truncate(wifiFile);
+            Truncate(privacyFile);
+
+            Assert.False(WifiSettings.GetInstance().loadProfileDataFromFile(wifiFile, out List<WifiNetworkMapper> wifi));
+            Assert.Null(wifi);
+            Assert.False(PrivacySettingRegistry.GetInstance().loadProfileDataFromFile(privacyFile, out List<PrivacySettingRegistryInfo> privacy));
+            Assert.Null(privacy);
+        }
+
+        [Fact]
+        public void AMissingFileIsRefused()
+        {
+            string file = Path.Combine(_folder, "missing.data");
+
+            // Nothing was saved at this path, so both loaders must report failure with a null list.
+            Assert.False(WifiSettings.GetInstance().loadProfileDataFromFile(file, out List<WifiNetworkMapper> wifi));
+            Assert.Null(wifi);
+            Assert.False(PrivacySettingRegistry.GetInstance().loadProfileDataFromFile(file, out List<PrivacySettingRegistryInfo> privacy));
+            Assert.Null(privacy);
+        }
+
+        [Fact]
         public void AnEmptyListWritesNothing()
         {
             string file = Path.Combine(_folder, "empty.data");
@@ -114,6 +166,13 @@
             Assert.False(File.Exists(file));
         }
 
+        private static void Truncate(string file)
+        {
+            // Keeps only the first half of the bytes, as an interrupted copy would leave them.
+            byte[] bytes = File.ReadAllBytes(file);
+            File.WriteAllBytes(file, bytes.Take(bytes.Length / 2).ToArray());
+        }
+
         private static string Describe(WifiNetworkMapper w)
         {
             // Joins every compared field, including the password, so one string shows any field
